The salt bottle can only be shaken once. Its first contact with the target runs the shake and immediately reports the extra-ingredient step as done. After that the bottle stays inert. Some recipes want the player to season more than once, for example two or three shakes before the step counts, and there is no way to set that up today.

The number of shakes needed should be configurable per bottle. Between shakes the bottle should become usable again once it is back home. Only the final shake should report the step done. The default must keep today's single-shake behaviour.

Today the bottle's whole life is one pass. OnTriggerEnter checks the name against colliderName. On the first match it sets isCollided, clears canInteractOther on the shared FlourExtraIngredients and disables boxCollider, then starts CollidedE. The coroutine moves, tilts, shakes, tilts back, frees the two locks, starts the hop home and calls ExtraIngredientDone. Nothing ever clears isCollided or re-enables the collider. The drag, press and release handlers all start with `!isCollided`, so the bottle ignores input for good after that one contact. The header comment and the comment in OnTriggerEnter both say outright that this is one-time.

What I want is a count of required shakes, exposed like the other tuning fields as a public field, shakeCount, defaulting to 1. A private counter, shakesDone, goes up each time CollidedE reaches its end. If the counter is still below the required number, the step is not finished, so ExtraIngredientDone must not be called. The bottle instead has to be put back into the state it was in before the first contact. Once the counter reaches the required number, the coroutine calls ExtraIngredientDone exactly where it does now. With the default of 1 that happens after the first shake, so a bottle set up without touching the field behaves as before. The scene builder creates bottles with Add<SaltBottle>(), so the field initializer applies and existing setups keep the single-use flow. Serialized instances without the field should also keep the initializer's value.

Values below 1 make no sense. Zero would mean done before any shake, and negatives are nonsense. I clamp with Mathf.Max(1, shakeCount) at the comparison rather than rewriting the field in Start. That way an inspector edit at runtime is still honoured and the stored value is never silently changed. I also add a read-only ShakesLeft property, computed the same way and floored at zero. A scene script or UI can then show how many shakes remain without reaching into private state. It adds no behaviour of its own.

The other approach the code suggests is to loop inside CollidedE itself: wait for another trigger and replay the sequence in the same coroutine. I don't like that. The sequence is triggered by OnTriggerEnter, which is gated by isCollided and boxCollider. The natural way to allow another use is to reopen those same gates, so the existing entry point stays the only way a shake starts. A separate small coroutine, ReadyForNextShakeE, does the reopening and is started only when more shakes are needed. The final use never touches it.

Timing matters for when to reopen. After the locks are freed, CollidedE starts a 0.6 s rise to returningPos.y + 0.7 and a 0.3 s drop delayed by 0.6 s. The bottle is back at returningPos about 0.9 s after that point. If I re-enabled the collider immediately, the bottle might still be close enough to the target during the rise to fire OnTriggerEnter again. That would start a second shake the player never asked for. So the new coroutine first waits 0.9 s. The 1 s tilt back began 0.5 s before the locks were freed, so it has also finished by then.

There is a subtler hazard around the mouse. The player usually still holds the button when the bottle hits the target. During the sequence, OnMouseUp returns early because isCollided is true. So isMouseDown and canMove stay true and the lock-freeing branch never runs, which is correct today because CollidedE frees the locks itself. With reuse, I clear isCollided. If the button is still held at that moment, the later release reaches OnMouseUp with isCollided false. canInteractOther is true again by then, so it would set isAnyToolInProcess to false and tween the bottle home. By that time another tool may have taken the lock, since CollidedE already released it, and the bottle would free a lock it does not own. To avoid this, the coroutine polls Input.GetMouseButton(0) and keeps waiting while the button is down. It then yields one more frame, so a release on that frame is handled by OnMouseUp while isCollided is still true and ignored. Input is already used in this class, so nothing new is needed.

After those waits the coroutine sets canMove and isMouseDown to false. The next drag then needs a fresh, accepted OnMouseDown, which checks isAnyToolInProcess and canOperate as today. Then it clears isCollided and re-enables boxCollider. From there the bottle is in the same state as after Start, except that shakesDone has moved on. returningPos and bottomLimit stay as Start set them. The bottle came back to returningPos, so the next drag clamps and returns to the same home.

Two examples. With shakeCount left at 1: the first contact runs the sequence, shakesDone becomes 1, and the check 1 < Mathf.Max(1, 1) is 1 < 1, which is false. ExtraIngredientDone is called right after the hop tweens start, and nothing is reopened, just as now. With shakeCount 3: after the first shake shakesDone is 1 and 1 < 3 holds, so ExtraIngredientDone is not called. ReadyForNextShakeE waits 0.9 s, waits for the button to be up, and reopens the bottle. The second shake gives 2 < 3 and another reopen. The third gives 3 < 3, false, and the step is reported. ShakesLeft reads 3, 2, 1 and finally 0 along the way. With shakeCount set to 0 or -2, the clamp turns the limit into 1, so these behave exactly like the default.

The shake itself reuses _tweenPosSaltShake for every pass. CollidedE already disables it afterwards and zeroes its object's local position, so each later pass probably starts the shake from the same neutral offset. The particle is switched on and off within each pass, so it needs no extra handling. The iTween move to collidePos and the rotation to collideRot are absolute targets, so repeating them from home gives the same motion each time.

The locks stay as they are. canInteractOther is cleared at each contact and restored in CollidedE before the hop, and isAnyToolInProcess is freed at the same point. Between shakes, other tools on the same FlourExtraIngredients can therefore be used while this bottle waits to be picked up again. I think that is right: each shake is its own short use of the shared lock, and holding it across shakes would block the rest of the station for no reason.

Three comments become wrong. The header calls the sequence one-time and says it reports ExtraIngredientDone. It now has to say the bottle can be used shakeCount times, that it becomes draggable again once home and released, and that only the last use reports. The comment in OnTriggerEnter says the contact starts the sequence only once; it becomes "once per use", reset when another shake is needed. The comment before the lock release in CollidedE says ExtraIngredientDone is called at once. I move that statement onto the final branch, where it is still true, and keep the timing facts about the rise and the drop in the main comment.

A test should pin down several things. With the default count, ExtraIngredientDone is called once on the first contact and the collider stays disabled afterwards. With a count of 3, it is called only after the third contact, and the collider is re-enabled after each of the first two once the hop has finished and the button is up. A release that arrives while isCollided is still true must leave isAnyToolInProcess untouched. A count of 0 must behave like 1.

@@ -1,9 +1,11 @@
 /*
  * Draggable shaker for the extra-ingredients step that shares locks with FlourExtraIngredients. A
  * press is accepted only when canOperate is set and no other tool is in process, and it then takes
- * that lock. Dragging it into the object named colliderName starts a one-time sequence. The
+ * that lock. Dragging it into the object named colliderName starts a shake sequence. The
  * sequence moves it to collidePos, shows the particle, tilts to collideRot and shakes for
- * animTime. It then tilts back, hops home, frees the locks and reports ExtraIngredientDone.
+ * animTime. It then tilts back, hops home and frees the locks. The bottle can be used shakeCount
+ * times (at least once). After each earlier use it becomes draggable again once it is home and
+ * the mouse is released, and only the last use reports ExtraIngredientDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     public Vector3 collideRot;
     public float animTime;
     public string colliderName;
+
+    // Number of shakes the player must do before the step counts as done. Values below 1 count
+    // as 1, which keeps the single-use behaviour.
+    public int shakeCount = 1;
+    private int shakesDone;
+
+    // Shakes still needed before ExtraIngredientDone is reported.
+    public int ShakesLeft
+    {
+        get { return Mathf.Max(0, Mathf.Max(1, shakeCount) - shakesDone); }
+    }
     
     
     private void Start()
@@ -119,7 +132,7 @@
                 _extraIngredients.canInteractOther = false;
                 isCollided = true;
                 // Disabling the collider, together with isCollided, makes the contact start the
-                // sequence only once.
+                // sequence only once per use. Both are reset when another shake is still needed.
                 boxCollider.enabled = false;
                 StartCoroutine(CollidedE());
             }
@@ -160,9 +173,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // The locks are freed about 0.5 s into the 1 s tilt back. ExtraIngredientDone is called at
-        // once, before the 0.6 s rise and the 0.3 s drop (delayed 0.6 s) back to returningPos have
-        // finished.
+        // The locks are freed about 0.5 s into the 1 s tilt back. The 0.6 s rise and the 0.3 s drop
+        // (delayed 0.6 s) back to returningPos then start at once.
         _extraIngredients.canInteractOther = true;
         _extraIngredients.isAnyToolInProcess = false;
 
@@ -174,6 +186,37 @@
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z),
             "time", .3f, "delay", 0.6f, "islocal", true, "easetype", iTween.EaseType.linear));
         
-        _extraIngredients.ExtraIngredientDone();
+        shakesDone++;
+        if (shakesDone < Mathf.Max(1, shakeCount))
+        {
+            // More shakes are needed, so the step is not reported yet.
+            StartCoroutine(ReadyForNextShakeE());
+        }
+        else
+        {
+            // The last shake reports ExtraIngredientDone at once, before the rise and the drop
+            // back to returningPos have finished.
+            _extraIngredients.ExtraIngredientDone();
+        }
+    }
+
+    IEnumerator ReadyForNextShakeE()
+    {
+        // Wait for the rise and the delayed drop (0.6 s + 0.3 s) so the bottle is home before it
+        // can touch the target again.
+        yield return new WaitForSeconds(0.9f);
+
+        // A button still held since the last drag would otherwise be released after isCollided is
+        // cleared, and OnMouseUp would then free a lock this bottle no longer holds.
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        yield return null;
+
+        canMove = false;
+        isMouseDown = false;
+        isCollided = false;
+        boxCollider.enabled = true;
     }
 }
